DigestUtils can only hash an input from where it stands to its end. Signature work often needs the digest of a document with a piece left out, such as the space that holds the signature itself, and today a caller has to copy the remaining parts together first. ComputeDigest should also accept a list of offset and length pairs, for streams, files and byte arrays alike, and hash just those parts in order as if they were joined. Pairs that are incomplete, out of order, overlapping or beyond the data should be refused with an ArgumentException. Existing calls must give the same digests.

ComputeDigest today has one notion of input: everything from the stream's current position to its end. The comment above the ComputeHash call says so, and the file and byte-array overloads only wrap their argument in a FileStream or MemoryStream and pass it on. None of the three takes anything but the data and the algorithm, so there is no way to say that some bytes do not belong in the digest.

That is an awkward gap for a signing library. When a signature is embedded in the document it covers, the digest has to skip the area where the signature sits, which means hashing the bytes before it and the bytes after it as one sequence. With the present overloads the caller must build a second buffer or temporary stream holding only the covered parts. For a large file opened by path, that throws away the benefit of streaming.

I want a form of each overload that takes offset and length pairs in one long array. A flat array is compact, handles one gap or several, and needs no new public type. Offsets count from the start of the stream, not from its current position, because a pair only makes sense as a fixed place in the document. That differs from the whole-stream overload, so the summary on the new method has to state it.

Take a ten-byte array holding the values 0 to 9, where bytes 4 and 5 must be left out. Under the present code, passing the array gives the digest of all ten bytes, and the only way to the right one is to copy 0, 1, 2, 3, 6, 7, 8, 9 into an eight-byte array first. With the pairs { 0, 4, 6, 4 } the new form reads those same eight bytes from the original array and gives the digest of that eight-byte array directly.

The hash object itself offers what I need. ComputeHash only takes a stream or a buffer, but TransformBlock can be fed piece by piece and TransformFinalBlock closes the calculation, after which the Hash property holds the result. Feeding the parts this way is equivalent to hashing their concatenation, so where one part stops and the next starts leaves no trace in the digest.

I also consider a small read-only Stream that presents the selected parts as one continuous stream and goes straight into the existing overload. It fits the habit of wrapping and delegating, but a Stream subclass must implement seeking, writing and length members that nobody here would use. A loop over the pairs is shorter and easier to check. Hashing each part separately and combining the results is no option, since that gives a different value.

To avoid a second copy of the algorithm selection, the body that picks the hash object becomes a private method that also receives the pairs, with null meaning the whole stream. The public two-argument stream overload calls it with null and still reaches the same ComputeHash call. The range form goes through the same selection, so an unsupported algorithm still ends in the CryptographicException with its present text. Because null has that private meaning, a null range from a caller must be refused before it gets there, or it would quietly hash everything.

Validation matters more here than usual, because a wrong range does not fail by itself; it yields a plausible digest of the wrong bytes. I refuse a null or empty array, an odd number of values, a negative length, an offset before the end of the previous pair, and a pair that runs past the data. The order check also rules out negative offsets, as the running end starts at 0. With the ten-byte array, { 0, 4, 6, 5 } is refused because 5 is greater than 10 minus 6.

That last comparison is a subtraction on purpose. Adding an offset and a length near the top of the long range could wrap to a negative number and pass, whereas the data length minus a non-negative offset cannot overflow. An offset beyond the data makes the difference negative, and any accepted length is larger than that, so the case is caught too. A zero length stays legal, since it is harmless and convenient for a gap at the very start.

The stream has to be seekable, because both its Length and Seek are used. A stream that cannot seek typically raises NotSupportedException when asked for its length, which is an honest answer. Read may return fewer bytes than requested, so the loop counts down what remains instead of assuming a full buffer. If a file shrinks between the check and the read, Read returns 0, and I throw EndOfStreamException so that a short digest never comes back. The stream is left at the end of the last non-empty part and remains the caller's to close.

Existing callers are not disturbed. MessageSigner calls ComputeDigest with data and TimestampingHashAlgorithm, and that two-argument call resolves exactly as before because the new forms all take three arguments. I add overloads and not an optional parameter, so the existing signatures remain as they are for assemblies already built against them. The header comment speaks of a single stream overload doing the work, so it needs rewording to cover the range forms.

A test should pin that { 0, 4, 6, 4 } over the ten bytes equals the digest of the eight joined bytes, for the array, the stream and the file form. It should check that a single pair covering all the data equals the plain overload, and that moving the stream's position beforehand changes nothing in the range form. One part longer than the 81920-byte buffer exercises the loop. The rejected shapes each deserve a case, and so does a pair ending exactly at the last byte, which must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Hashing helpers keyed by the project's own HashAlgorithm enum, plus conversions from hash names.
- * The stream overload does the work; the file and byte-array overloads wrap their input in a
- * stream and delegate to it.
+ * The stream overloads do the work; the file and byte-array overloads wrap their input in a
+ * stream and delegate to them. Each kind of input can be hashed whole or, given offset and
+ * length pairs, only in the selected parts.
  */
 using System;
 using System.IO;
@@ -15,6 +16,23 @@
         /// Tính toán giá trị băm từ Stream
         /// </summary>
         public static byte[] ComputeDigest(Stream dataStream, HashAlgorithm digestType)
+        {
+            return ComputeDigestCore(dataStream, null, digestType);
+        }
+
+        /// <summary>
+        /// Digest of selected parts of a seekable stream, hashed in order as if they were joined.
+        /// byteRange holds offset and length pairs counted from the start of the stream, for
+        /// example { 0, 100, 300, 50 }; the pairs must ascend and may not overlap.
+        /// </summary>
+        public static byte[] ComputeDigest(Stream dataStream, long[] byteRange, HashAlgorithm digestType)
+        {
+            CheckByteRange(byteRange, dataStream.Length);
+            return ComputeDigestCore(dataStream, byteRange, digestType);
+        }
+
+        // A null byteRange means the whole stream.
+        private static byte[] ComputeDigestCore(Stream dataStream, long[] byteRange, HashAlgorithm digestType)
         {
             // Fully qualified because the project's HashAlgorithm enum hides
             // System.Security.Cryptography.HashAlgorithm inside this namespace.
@@ -41,6 +59,8 @@
                     default:
                         throw new CryptographicException("Unsupported hash algorithm.");
                 }
+                if (byteRange != null)
+                    return HashByteRange(hashObj, dataStream, byteRange);
                 // Reads from the stream's current position to its end; the stream is not disposed
                 // here, so the caller keeps ownership.
                 return hashObj.ComputeHash(dataStream);
@@ -63,11 +83,27 @@
             }
         }
 
+        public static byte[] ComputeDigest(string pathToFile, long[] byteRange, HashAlgorithm digestType)
+        {
+            using (FileStream fs = new FileStream(pathToFile, FileMode.Open, FileAccess.Read))
+            {
+                return ComputeDigest(fs, byteRange, digestType);
+            }
+        }
+
         public static byte[] ComputeDigest(byte[] data, HashAlgorithm digestType)
         {
             using (MemoryStream ms = new MemoryStream(data))
             {
                 return ComputeDigest(ms, digestType);
+            }
+        }
+
+        public static byte[] ComputeDigest(byte[] data, long[] byteRange, HashAlgorithm digestType)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                return ComputeDigest(ms, byteRange, digestType);
             }
         }
 
@@ -113,5 +149,42 @@
                 default: return "SHA1";
             }
         }
+
+        private static void CheckByteRange(long[] byteRange, long dataLength)
+        {
+            if (byteRange == null || byteRange.Length == 0 || byteRange.Length % 2 != 0)
+                throw new ArgumentException("Byte range must hold offset and length pairs.", nameof(byteRange));
+            long end = 0;
+            for (int i = 0; i < byteRange.Length; i += 2)
+            {
+                long offset = byteRange[i];
+                long length = byteRange[i + 1];
+                // Subtracts instead of adding offset and length, which could overflow.
+                if (offset < end || length < 0 || length > dataLength - offset)
+                    throw new ArgumentException("Byte range is out of order, overlapping or outside the data.", nameof(byteRange));
+                end = offset + length;
+            }
+        }
+
+        private static byte[] HashByteRange(System.Security.Cryptography.HashAlgorithm hashObj, Stream dataStream, long[] byteRange)
+        {
+            byte[] buffer = new byte[81920];
+            for (int i = 0; i < byteRange.Length; i += 2)
+            {
+                long remaining = byteRange[i + 1];
+                if (remaining > 0)
+                    dataStream.Seek(byteRange[i], SeekOrigin.Begin);
+                while (remaining > 0)
+                {
+                    int read = dataStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                        throw new EndOfStreamException("Data ended inside the byte range.");
+                    hashObj.TransformBlock(buffer, 0, read, null, 0);
+                    remaining -= read;
+                }
+            }
+            hashObj.TransformFinalBlock(buffer, 0, 0);
+            return hashObj.Hash;
+        }
     }
 }
